Target announcements share one on-screen text, and each one hides it on its own timer. When a second target is met while the first message is still up, the new message replaces the old one and is then cleared early by the first message's timer, so the player may barely see it.

Each announcement should get its full time on screen, one after another, with simultaneous ones still following their given order. The display time should also be adjustable on the HUD in the inspector, staying at 1.5 seconds by default.

ShowPassMissionTarget looks up txtPassTarget and starts a separate ShowPassTargetDelay coroutine for every target reported. Each coroutine waits order * 1.5f seconds, writes its "Complete: " line, activates the object and hands it to UIBaseManager.HideObjDelay with 1.5f. The coroutines know nothing of each other, yet they all write to and hide the same object. The order parameter is the only thing that keeps them apart, and it can only space targets reported in the same batch.

Take two reports that are both order 0, the first at time 10.0 and the second at 11.0. Today the first text goes up at about 10.0 and is overwritten at about 11.0. The first coroutine's hide then falls due at about 11.5 and, assuming HideObjDelay simply waits and deactivates, it takes the second message down after half a second. The first message loses time as well, since it is readable for only one second.

A single batch is fragile too. With orders 0 and 1 reported together at 10.0, the second message is due at 11.5. The first one only goes up on a later frame, because even a zero-second WaitForSeconds yields, so its hide lands slightly after 11.5. That can fall just after the second message has been activated, in which case the shared text goes dark almost at once. The fixed 1.5 second step matches the display time on paper but leaves no margin for frames.

The cause is that several timers own one object, so I want a single owner. Reports go into a waiting list, and one coroutine, ShowPassNotices, works through it: it takes the front entry, shows it, waits for HideObjDelay to finish and only then looks at the next. Because the hide is yielded inside that one coroutine, a hide belonging to one message can no longer touch the message after it.

I considered having each coroutine check, before hiding, whether its own message is still the current one. That would save the second message from the first one's timer, but the second would still overwrite the first early, so the first would not get its full time. Simply pushing every message back by a longer step would fail as well, because separate reports carry no knowledge of each other. A list solves both the overwrite and the early hide.

The order argument must keep its meaning, since MissionUiControl passes it through from its own ShowPassTarget override. I turn it into a due time, the current Time.time plus order times the display time, and keep the list sorted by that value, with equal times staying in report order. A report with order 2 and nothing before it still waits two steps, and a batch reported in reverse still comes out as 0, 1, 2. One consequence is that a fresh order 0 report may go ahead of an older entry that is not yet due, which seems right to me because it was due earlier.

With the same inputs, the reports at 10.0 and 11.0 now run from about 10.0 to 11.5 and from about 11.5 to 13.0. The batch of orders 0 and 1 at 10.0 gives the same two windows, give or take a frame. A lone report looks as it does today: it appears on the next frame, reads the same text and stays for 1.5 seconds. The visible cost is that messages under load appear later than before, which is what is wanted.

A single coroutine brings one new risk. Unity stops coroutines when their object goes inactive, and the stored handle would then stay set, so later reports would queue behind a routine that no longer runs. I therefore add OnDisable next to the other Unity messages, forwarding to a DisableProc in the same manner, which stops the routine, clears the handle and drops the waiting entries. Waiting messages are lost on deactivation today as well, because their coroutines die with the object. If the base class or MissionUiControl has an OnDisable of its own, the two need to be reconciled, so that still has to be checked.

The display time becomes a public field, passTargetShowTime, beside extraArrowCount, defaulting to 1.5f. It feeds both the order step and the hide delay, so the two cannot drift apart when someone tunes it in the inspector. The routine yields once before it reads the list, which guarantees that the handle is assigned before the routine can clear it, and lets a whole batch arrive before the first message is chosen.

A play-mode test should pin down the overlapping case: report one target, report another a second later, and check that the first text survives until its time is up and the second then stays for its full time. It should also cover a batch given in reverse order, a lone order 1 report that still waits one step, and a HUD deactivated mid-message, reactivated and then given a new report that must appear. A changed passTargetShowTime should move both spacing and duration.

@@ -5,9 +5,11 @@
  * resume, target announcements, the extra-arrow offer and the challenge's AI wait. Pausing and
  * resuming share the isPause flag, so GameControl's status is saved once per pause and then
  * restored. Every lookup goes through Child and Find, which return null for a missing panel or
- * path, so most steps skip quietly when a prefab lacks an element.
+ * path, so most steps skip quietly when a prefab lacks an element. Target announcements share one
+ * text, so they wait in a list and are shown one at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,16 @@
     /// Arrows added for each purchase in ClickBtnBuyExtraArrow.
     /// </summary>
     public int extraArrowCount = 1;
+    /// <summary>
+    /// Seconds each target announcement stays on screen, and the step between two orders.
+    /// </summary>
+    public float passTargetShowTime = 1.5f;
+
+    // Announcements still to be shown, sorted by key: the Time.time each is due, then its 0-based
+    // target index.
+    private readonly List<KeyValuePair<float, int>> passNotices = new List<KeyValuePair<float, int>>();
+    // The one coroutine that shows them, null while none is running.
+    private Coroutine passNoticeRoutine;
 
     /// <summary>
     /// The Unity messages only forward to the Proc methods, which hold the work and can be
@@ -56,6 +68,11 @@
     void Update()
     {
         UpdateProc();
+    }
+
+    void OnDisable()
+    {
+        DisableProc();
     }
 
     protected override void AwakeProc()
@@ -242,25 +259,61 @@
         }
     }
 
-    // Announces a target met during play; several at once follow each other by order.
+    // Announces a target met during play; several at once follow each other by order, and a later
+    // one waits until the text is free.
     public void ShowPassMissionTarget(int index, int order)
     {
         GameObject obj = Child(gameObject, "txtPassTarget");
         if (obj != null)
         {
-            // The 1.5 s step matches the 1.5 s handed to HideObjDelay on the shared text. Order 0
-            // shows at once, order 1 after 1.5 s and order 2 after 3 s.
-            StartCoroutine(ShowPassTargetDelay(obj, index, order * 1.5f));
-        }
-    }
-
-    IEnumerator ShowPassTargetDelay(GameObject obj, int index, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        obj.GetComponent<Text>().text = "Complete: " + GameLevTargetManager.GetTargetDescForMission(GameLevTargetManager.GetTargetConf(index));
-        obj.SetActive(true);
-        // Yielding the enumerator runs the hide delay inside this coroutine.
-        yield return UIBaseManager.HideObjDelay(1.5f, obj);
+            // Order 0 is due at once, order 1 after one passTargetShowTime and order 2 after two.
+            float dueTime = Time.time + order * passTargetShowTime;
+            // Equal due times keep the order in which they were reported.
+            int pos = passNotices.Count;
+            while (pos > 0 && passNotices[pos - 1].Key > dueTime)
+            {
+                pos--;
+            }
+            passNotices.Insert(pos, new KeyValuePair<float, int>(dueTime, index));
+            if (passNoticeRoutine == null)
+            {
+                passNoticeRoutine = StartCoroutine(ShowPassNotices(obj));
+            }
+        }
+    }
+
+    IEnumerator ShowPassNotices(GameObject obj)
+    {
+        // Lets every target reported in this frame join the list before the first is chosen.
+        yield return null;
+        while (passNotices.Count > 0)
+        {
+            if (passNotices[0].Key > Time.time)
+            {
+                yield return null;
+                continue;
+            }
+            int index = passNotices[0].Value;
+            passNotices.RemoveAt(0);
+            obj.GetComponent<Text>().text = "Complete: " + GameLevTargetManager.GetTargetDescForMission(GameLevTargetManager.GetTargetConf(index));
+            obj.SetActive(true);
+            // Yielding the enumerator runs the hide delay inside this coroutine, so the next
+            // announcement starts only after this one is hidden.
+            yield return UIBaseManager.HideObjDelay(passTargetShowTime, obj);
+        }
+        passNoticeRoutine = null;
+    }
+
+    protected virtual void DisableProc()
+    {
+        // Unity stops the coroutine when this object goes inactive. Without the reset, later
+        // announcements would wait for a routine that no longer runs.
+        if (passNoticeRoutine != null)
+        {
+            StopCoroutine(passNoticeRoutine);
+            passNoticeRoutine = null;
+        }
+        passNotices.Clear();
     }
 
     public void InitPauseBorder()
